When a penalty statement gains or loses a following statement, the view does not learn of it until somebody asks for a full refresh of that statement. The view should be told as soon as the statement's last or not-last state really changes, without a configuration change being flagged.

IsNotLastStatement is a plain auto-property, so assigning it changes the value and tells nobody. The only notification for it here comes from FireChanges, which raises it together with both type lists and both selected types. Whoever sets the flag therefore has to remember a second call, and without it anything bound to the property keeps its old state. The formula view model keeps its statements in an observable collection that starts empty, so the last position probably moves as statements are added and removed.

I want the property to announce its own changes. Having every caller follow the assignment with FireChanges would work too, but that makes the view read the type lists and selections again when only one boolean has moved. A backing field with a notifying setter keeps the responsibility where the value lives and needs nothing beyond the RaisePropertyChanged call that FireChanges already uses.

The setter compares first and returns when the value is the same, so a loop that reassigns the flag on every statement notifies only for those whose position differs. Take a statement holding true that is set to false: today the value becomes false and no notification goes out, while with the new setter it becomes false and IsNotLastStatement is raised once. Setting false on a statement that already holds false raises nothing in either case. The setter leaves IsConfigurationChanged alone, because the flag describes a position and is not written to the statement data.

FireChanges keeps raising IsNotLastStatement, so a full refresh behaves as it does now, and a caller that assigns and then refreshes merely gets one extra harmless notification. Its comment explains the raise by calling the property plain, which stops being true, so it needs new wording. A test should pin down one notification on a real change, none on a repeated value, and the raise from FireChanges even when the flag has not moved.

@@ -131,7 +131,24 @@
             }
         }
 
-        public bool IsNotLastStatement { get; set; }
+        private bool _isNotLastStatement;
+
+        /// <summary>
+        /// True while another statement follows this one. A change is announced at once, but it is
+        /// not written to the statement data, so the configuration is not marked as changed.
+        /// </summary>
+        public bool IsNotLastStatement
+        {
+            get { return _isNotLastStatement; }
+            set
+            {
+                if (_isNotLastStatement == value)
+                    return;
+
+                _isNotLastStatement = value;
+                this.RaisePropertyChanged("IsNotLastStatement");
+            }
+        }
 
         public CustomBaseTypeViewModel SecondFormulaObject { get; set; }
 
@@ -154,8 +171,8 @@
 
         public void FireChanges()
         {
-            // IsNotLastStatement and the type lists are plain or computed properties, so they are
-            // raised here for the view to read again.
+            // The type lists are computed properties, so they are raised here for the view to read
+            // again. IsNotLastStatement notifies on its own and is raised only for a full refresh.
             this.RaisePropertyChanged("IsNotLastStatement");
             this.RaisePropertyChanged("FirstFormulaParametersTypes", "SecondFormulaParametersTypes");
             this.RaisePropertyChanged("FirstFormulaParameterType", "SecondFormulaParameterType");
